The drag-and-drop test checks its event sequence mostly at the end, so many intermediate states go unverified. It does not check that each refused start leaves nothing behind, that a drag fires only once the hold has really run its length, or that a refused submit keeps the drag and its visual alive. It also does not check that cancelling or stopping removes the cloned visual, or that a drag started without an anchor can still be cancelled cleanly. The test should pin down each of these states where it happens, so that a regression points at the step that broke.

The test walks one long drag-and-drop lifecycle. It covers refused starts, a successful start on A, anchor following, a refused and then an accepted drop on B, a cancel via UICancel, a cancel via StopUiInputHandling, and finally a drag with the anchor destroyed. It collects every started, completed and canceled event into liEvents. Most checks are at two points: an Assert.Empty after the three refused attempts, and one Assert.Equal over the whole event list near the end.

That layout hides where a failure comes from. The right-button hold, the hold the environment refuses and the early release are all checked by one Assert.Empty after the last of them. If the right-button hold started a drag and something later canceled it, the final list would show an extra pair, but nothing would say which step caused it. I want an Assert.Empty directly after the right-button hold and again after the refused left hold. That costs two lines and turns "something in this block misbehaved" into "this step misbehaved".

The refused block also never checks the visual side. A refused start should not clone the visual under the anchor and should not play SfxDragDropStart. Nothing before that point starts a drag, so Assert.False(bPlaying(CoreUIAudioConstants.SfxDragDropStart)) and a zero childCount on the anchor are both safe claims there. They pin down that refusal means no side effects at all, not just no event.

The hold duration is only probed by two separate presses, one of 5 steps and one of 16. That shows a short hold is ignored and a long one is accepted. It does not show that a continuing hold is still pending part way through, or that the time keeps adding up across frames. I replace the single Step(16) before the first start with Step(5), an assertion that liEvents is still empty and the anchor still has no child, then Step(11). The comment says 16 steps pass the 0.25 duration and 5 do not. So 5 then 11 reaches the same 16 steps from one press and must start the drag exactly as before. Today the expected state after that press is "start A" with one clone. Under the new lines the expected state after 5 steps is an empty list and no clone, and after 11 more it is "start A" with one clone. A handler that fired on the first frame, or reset its timer each frame, now fails at the right line.

Anchor following is checked for one move to (10, 20). A visual anchor that copies the position once when the drag starts, or only on the first frame, would pass that. A second move to (-30, 5) followed by Step() and the same kind of assertion shows that it follows every frame, as the comment claims. Checking that the anchor still holds exactly one child after two frames also catches a handler that clones the visual again each frame.

The refused submit is the weakest spot. The test taps UISubmit with m_bCanDrop false, then flips the flag and taps again, and only the second tap is asserted. If the first tap wrongly canceled the drag, the second tap would find no active drag. The final list would then miss "complete A on B" and gain "cancel A", and the failure would surface only at the assertion after the second tap. After the first tap I assert that liEvents is still exactly "start A". I also assert that SfxDragDropFinish is not playing, since nothing has finished yet, and that the clone is still under the anchor. A refused drop should leave the drag as it was.

The cancel path checks the cancel sound but never the visual. A complete removes the visual, and the test checks that with a zero childCount. A cancel that forgot to destroy the clone would leave an orphaned visual floating under the anchor, and no assertion would notice. I add a check that the B drag started with one clone before UICancel. After the tap I check that the last event is "cancel B" and the anchor is empty. The comment above that step now says the action also removes the visual, so it stays true.

The StopUiInputHandling path needs the same treatment. Before stopping I check that a clone exists. After the later hold, which must start nothing, I check the anchor is still empty. That covers two things at once: stopping cleared the running drag's visual, and the refused hold after stopping cloned nothing. I put the childCount check after the following Step(16) rather than right after the stop call. The existing assertion on the full list already confirms the cancel happened by then, and it is not yet pinned whether the stop call clears things within the same frame.

The no-anchor case checks only that no "Visual(Clone)" remains among Engine.GameObjects. It does not check that the drag really started, so the assertion passes trivially if the handler refuses to start without an anchor. The existing comment says "a drag that starts", which is the intended behavior. So I assert that the last event is "start B" and that the list has grown to seven entries. Then I stop input handling, step once, and assert "cancel B" as the last event and still no clone. This also leaves the static handler stopped at the end, instead of leaving a live drag from this test running.

I considered splitting the method into several facts, one per phase, with a shared setup. DragDropHandler is driven through static members, though: StartUiInputHandling, StopUiInputHandling and the static events. Whether a fresh StartScene resets that state still has to be checked. Splitting could bring in ordering dependencies between tests that the single method avoids. Keeping one method and asserting at each step gives the same precise failure location without that risk.

Some things stay as they are. The final list assertion keeps its six entries and its exact order, and the environment flags change at the same points. Every existing assertion stays in place. Only Step(16) becomes 5 plus 11 for the first start, and the comment on the duration still holds for it. The new checks use only what the test already calls: Assert, bPlaying with the CoreUIAudioConstants sounds, goAnchor's transform, liEvents with the index-from-end operator, and Engine.GameObjects. No import is needed.

One edge to watch is sound state. Asserting that a sound is not playing is safe only where nothing could have played it, so I use Assert.False only before the first start and before the first finish. I do not claim that start sounds have stopped later, since their length is not pinned here. The childCount assertions rely on the anchor having no children of its own. That holds because ExampleScene.Create makes it empty, and the existing zero-count check after the completed drop already assumes it.

@@ -58,8 +58,10 @@
 			a.OnPointerEnter(left);
 			a.OnPointerDown(right);
 			Step(20);
+			Assert.Empty(liEvents);
 			a.OnPointerDown(left);
 			Step(20);
+			Assert.Empty(liEvents);
 			a.OnPointerUp(left);
 			environment.m_bCanStart = true;
 			a.OnPointerDown(left);
@@ -67,8 +69,15 @@
 			a.OnPointerUp(left);
 			Step(20);
 			Assert.Empty(liEvents);
+			Assert.Equal(0, goAnchor.transform.childCount);
+			Assert.False(bPlaying(CoreUIAudioConstants.SfxDragDropStart));
+			// The hold counts across frames: 5 steps into it nothing has started, and 11 more
+			// reach the same 16 steps that start the drag.
 			a.OnPointerDown(left);
-			Step(16);
+			Step(5);
+			Assert.Empty(liEvents);
+			Assert.Equal(0, goAnchor.transform.childCount);
+			Step(11);
 			Assert.Equal(new[] { "start A" }, liEvents);
 			Assert.True(bPlaying(CoreUIAudioConstants.SfxDragDropStart));
 			// The visual is cloned under the anchor, and the anchor follows its target each frame.
@@ -76,12 +85,20 @@
 			rtFollowTarget.anchoredPosition = new Vector2(10f, 20f);
 			Step();
 			Assert.Equal(new Vector2(10f, 20f), ((RectTransform)goAnchor.transform).anchoredPosition);
+			rtFollowTarget.anchoredPosition = new Vector2(-30f, 5f);
+			Step();
+			Assert.Equal(new Vector2(-30f, 5f), ((RectTransform)goAnchor.transform).anchoredPosition);
+			Assert.Equal(1, goAnchor.transform.childCount);
 
 			a.OnPointerExit(left);
 			b.OnPointerEnter(left);
 			// The first submit is refused by bCanDropObject. The second completes the drop and
 			// removes the visual.
 			Tap(Actions.UISubmit);
+			// The refused submit keeps the drag and its visual alive.
+			Assert.Equal(new[] { "start A" }, liEvents);
+			Assert.False(bPlaying(CoreUIAudioConstants.SfxDragDropFinish));
+			Assert.Equal(1, goAnchor.transform.childCount);
 			environment.m_bCanDrop = true;
 			Tap(Actions.UISubmit);
 			Assert.Equal("complete A on B", liEvents[^1]);
@@ -91,22 +108,37 @@
 			Step();
 			b.OnPointerDown(left);
 			Step(16);
-			// The cancel action cancels the active drag and plays the cancel sound.
+			// The cancel action cancels the active drag, plays the cancel sound and removes the
+			// visual.
+			Assert.Equal("start B", liEvents[^1]);
+			Assert.Equal(1, goAnchor.transform.childCount);
 			Tap(Actions.UICancel);
 			Assert.True(bPlaying(CoreUIAudioConstants.SfxDragDropCancel));
+			Assert.Equal("cancel B", liEvents[^1]);
+			Assert.Equal(0, goAnchor.transform.childCount);
 			Step();
 			b.OnPointerDown(left);
 			Step(16);
-			// Stopping input handling cancels the running drag, and later holds start nothing.
+			// Stopping input handling cancels the running drag and removes its visual, and later
+			// holds start nothing and clone nothing.
+			Assert.Equal(1, goAnchor.transform.childCount);
 			DragDropHandler.StopUiInputHandling();
 			b.OnPointerDown(left);
 			Step(16);
+			Assert.Equal(0, goAnchor.transform.childCount);
 			Assert.Equal(new[] { "start A", "complete A on B", "start B", "cancel B", "start B", "cancel B" }, liEvents);
 			// Without an anchor, a drag that starts must not leave a cloned visual behind.
 			Object.Destroy(goAnchor);
 			DragDropHandler.StartUiInputHandling(environment, 0.25f);
 			b.OnPointerDown(left);
 			Step(16);
+			Assert.Equal("start B", liEvents[^1]);
+			Assert.Equal(7, liEvents.Count);
+			Assert.DoesNotContain(Engine.GameObjects, _go => _go.name == "Visual(Clone)");
+			// The anchorless drag can still be canceled, and canceling leaves no visual either.
+			DragDropHandler.StopUiInputHandling();
+			Step();
+			Assert.Equal("cancel B", liEvents[^1]);
 			Assert.DoesNotContain(Engine.GameObjects, _go => _go.name == "Visual(Clone)");
 		}
 	}
